Looking up DRO usages by ROID, with or without a set of versions, only accepts ready-made comma-delimited strings. Code that holds its ROIDs or versions in a list has to join them itself each time, and a blank or repeated entry goes into the query text unless the caller cleans it first. Please let both lookups also accept collections of strings. Entries should keep their order, with null, blank and repeated ones ignored, and a null collection should be rejected as a bad argument. Calls that pass strings must behave as they do today.

Both lookups, GetDROUsagesByROIDs and GetDROUsagesByROIDsAndVersions, are declared with plain string parameters. The documentation on the criteria constructor says what the ROIDs string must contain: a comma-delimited set of the desired ROIDs. The constructor then copies both arguments straight into its fields. So the text format is a contract the caller has to meet, and at the point where the values are stored nothing helps with it or tidies what arrives.

That is awkward for any caller that starts from a list. It has to know the separator, do the join and decide what to do with empty slots and duplicates. Take a list holding "A1", an empty string, "B2" and "A1" again. Joined naively, it becomes "A1,,B2,A1", and that is the text the criteria stores. An empty segment and a repeated ROID are now part of the request, and what the database makes of them depends on a stored procedure whose handling I would have to check.

I want overloads of the same two names that take IEnumerable<string>, turn each collection into the existing text form and hand over to the string versions. For the list above, the new path produces "A1,B2", and the string lookup receives exactly that. A collection holding only "A1" produces "A1", the same argument a caller would write by hand. Delegating matters because the criteria types, and whatever loading and error wrapping the string lookups do, stay the single path for both forms.

The alternative is to give the criteria classes constructors that accept collections. I prefer not to, because those classes are the serializable carriers of the request and are simplest when they hold plain strings. It would also mean repeating the factory body for each new entry point. Changing the string parameters to collections is out of the question, since existing callers pass strings. The conversion therefore belongs in one private helper, ToCommaList, which I place beside the first criteria class that uses the format.

The helper keeps the first occurrence of each entry in its original order and compares entries as exact text. I do not trim the ones it keeps, because altering an identifier is not its job: "A1" and "A1 " remain two entries. An entry that itself contains a comma goes through as it is and reads as two ROIDs afterwards, just as it would inside a handwritten string. A null collection raises ArgumentNullException carrying the name of the public parameter, so with two collections it is clear which one was missing. That exception comes straight from the conversion, before the string lookup is called.

An empty collection, or one with only blanks, gives an empty string, which goes on to the string lookup. I considered returning an empty result at once, but that would give the collection form its own meaning for "nothing selected", which could differ from what an empty string gives today. For versions in particular, only the procedure can say whether an empty value means none or all. Keeping the two forms equivalent is the safer promise.

Removing repeats is only right if ROIDs and versions are two separate sets. The summary, "the usages of the given ROIDs in the given versions", reads that way, and I state it in the documentation of the new overload, but it is worth confirming that the procedure does not pair entries by position. I also document the versions argument on the criteria constructor, which describes only the ROIDs today. For overload resolution, a string does not convert to IEnumerable<string>, so string calls still bind as before. The one exception is a bare null literal, which becomes ambiguous and needs a cast; I expect nobody writes that. The cache summary elsewhere reads only the list's counters, so it should not be touched.

Tests should pin the text that reaches the string lookup: order kept, blanks and repeats gone, a single entry without any comma, and an empty string for an empty collection. They should also check that a null roids or versions collection raises ArgumentNullException with the matching parameter name. Finally, a list and its handwritten equivalent should return the same usages through both lookups.

@@ -228,6 +228,17 @@
         }
 
         /// <summary>
+        /// Gets the usages of the ROIDs in a collection, so the caller does not have to build the
+        /// comma-delimited string. Null, blank and repeated entries are ignored.
+        /// </summary>
+        /// <param name="roids">The desired ROIDs, one per entry.</param>
+        /// <returns>A populated DROUsageInfoList instance.</returns>
+        public static DROUsageInfoList GetDROUsagesByROIDs(IEnumerable<string> roids)
+        {
+            return GetDROUsagesByROIDs(ToCommaList(roids, "roids"));
+        }
+
+        /// <summary>
         /// Gets the usages of the given ROIDs.
         /// </summary>
         /// <returns>A populated DROUsageInfoList instance.</returns>
@@ -283,6 +294,18 @@
                 throw new DbCslaException("DROUsageInfoList.DataPortal_FetchByROIDs", ex);
             }
             RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Gets the usages of the ROIDs in one collection, in the versions in another. The two are
+        /// separate sets, not pairs. Null, blank and repeated entries are ignored in both.
+        /// </summary>
+        /// <param name="roids">The desired ROIDs, one per entry.</param>
+        /// <param name="versions">The versions to search, one per entry.</param>
+        /// <returns>A populated DROUsageInfoList instance.</returns>
+        public static DROUsageInfoList GetDROUsagesByROIDsAndVersions(IEnumerable<string> roids, IEnumerable<string> versions)
+        {
+            return GetDROUsagesByROIDsAndVersions(ToCommaList(roids, "roids"), ToCommaList(versions, "versions"));
         }
 
         /// <summary>
@@ -616,6 +639,26 @@
         }
 
         /// <summary>
+        /// Turns a collection into the comma-delimited text that the ROIDs and versions criteria
+        /// hold. Entries keep their order. If no usable entry is left, the result is an empty
+        /// string.
+        /// </summary>
+        /// <param name="values">The entries to join.</param>
+        /// <param name="paramName">Name of the caller's parameter, reported when it is null.</param>
+        private static string ToCommaList(IEnumerable<string> values, string paramName)
+        {
+            if (values == null) throw new ArgumentNullException(paramName);
+            List<string> kept = new List<string>();
+            foreach (string value in values)
+            {
+                if (value == null || value.Trim().Length == 0) continue;
+                // Compares the exact text, so only identical entries count as repeated.
+                if (!kept.Contains(value)) kept.Add(value);
+            }
+            return string.Join(",", kept.ToArray());
+        }
+
+        /// <summary>
         /// Criteria for fetching DRO Usages by ROIDs.
         /// </summary>
         [Serializable]
@@ -664,6 +707,7 @@
             /// Create a criteria parameter item.
             /// </summary>
             /// <param name="roids">A comma-delimited set of the desired ROIDs.</param>
+            /// <param name="versions">A comma-delimited set of the versions to search.</param>
             public GetDROUsagesByROIDsAndVersionsCriteria(string roids, string versions)
             {
                 _ROIDs = roids;
